When the card encoder turns down an encode because the room is in use, the device is busy or the device timed out, staff only get a warning with an OK button and the attempt is over. These conditions often clear in moments. Let staff try the same encode again from that warning, or cancel and have it count as failed, as now. All other warnings stay as they are.

At present sendData joins the fields into l_sArgString, makes one call to sendDataToSocket and turns the reply into text. Anything other than "0" ends in a MessageBox with only an OK button, and the method returns false. A reply that describes a passing state is therefore handled exactly like one that says a field is wrong. The user reads the reason, clicks OK, and has to start the card over even if the encoder is free a second later.

The replies worth a second try are "4", "5" and "8": room in use, device busy and device time-out. I keep the offer to Functions.EncodeRemote. A numeric reply to registering or disconnecting probably does not carry the same meaning, and repeating those steps gives the user nothing. A field error such as "D" would fail identically on every attempt, so it keeps the plain OK box.

The simplest approach would be for sendData to call itself after Retry, but that would build all the fields again and probably repeat any question asked while building them. Wrapping the whole try block in a loop would avoid that, at the price of re-indenting a long chain of reply texts. I prefer to end sendData once the string is joined and let a private sendArguments do the sending, the translation and the warning. A retry then sends the identical string, and l_sReturnArgs and l_sResult belong to sendArguments, so each attempt starts with both empty and no stale reply can leak into the next one.

Take an encode answered with "5". Today the box has OK only and the result is false. With the change the same text comes with Retry and Cancel: Cancel gives false, while Retry followed by a "0" gives true, so the caller sees an ordinary success. If the second answer is "5" again, the question simply returns, with the user deciding when to stop. An encode answered with "D" shows the OK box and gives false both before and after. An exception leaves l_sReturnArgs empty, which matches none of the three codes, so it also keeps the OK box and the false result.

Callers of CheckInGuest pass just a reservation ID and need no change; they may only wait longer while the box is open. Two things still have to be checked against a real encoder: that the connection survives that wait, and what a time-out means when several copies were requested, since a retry repeats the entire request and could produce extra cards. A test should pin down that Retry sends an unchanged string, that Cancel gives false, that a later "0" gives true, and that "D", an exception, and a "5" received for any function other than EncodeRemote never offer Retry.

@@ -324,8 +324,6 @@
 		/// </summary>
 		private static bool sendData(SdhReservation pRes, Functions pFunction)
 		{
-			string l_sReturnArgs = "";
-			string l_sResult = "";
 			List<string> pArgs = new List<string>();
 			pArgs.Add(getFunction(pFunction));
 			switch (pArgs[0].ToString())
@@ -431,11 +429,22 @@
 					l_sArgString += pArgs[i].ToString();
 				}
 			}
+			return sendArguments(pFunction, l_sArgString);
+		}
+
+		/// <summary>
+		/// Sends the joined fields and reports any failure to the user. A retry sends the same
+		/// string again, so nothing that was asked while building it is asked twice.
+		/// </summary>
+		private static bool sendArguments(Functions pFunction, string pArgString)
+		{
+			string l_sReturnArgs = "";
+			string l_sResult = "";
 			try
 			{
 				// "0" is the only success. Digits report general device states, and letters name
 				// the field that failed, such as "D" for the arrival date.
-				l_sReturnArgs = sendDataToSocket(pFunction, l_sArgString);
+				l_sReturnArgs = sendDataToSocket(pFunction, pArgString);
 				if (l_sReturnArgs == "0")
 				{
 					l_sResult = "Command completed successfully";
@@ -523,9 +532,20 @@
 					l_sResult += ("\n\n" + ex.InnerException.Message);
 				}
 			}
+			// Room in use, device busy and device time-out can clear by themselves, so an encode
+			// that got one of these replies may be sent again.
+			bool l_bCanRetry = pFunction == Functions.EncodeRemote
+				&& (l_sReturnArgs == "4" || l_sReturnArgs == "5" || l_sReturnArgs == "8");
 			// Every non-success reply, and every exception caught above, reaches the user through
-			// this box.
-			if (l_sReturnArgs != "0")
+			// one of these boxes.
+			if (l_bCanRetry)
+			{
+				if (MessageBox.Show(l_sResult + " !", "Semper", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+				{
+					return sendArguments(pFunction, pArgString);
+				}
+			}
+			else if (l_sReturnArgs != "0")
 			{
 				MessageBox.Show(l_sResult + " !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
